Ticking the select-all box CBO_QBXZ can tick item boxes the user cannot see. Category "02" leaves boxes that are not Visible alone, but category "01" ticks all of its boxes untested, and "03" does so for CBHZ_XSCKHW, CBHZ_XSSYGDGDZC3 and CBHZ_XSMSFW. An item nobody can see then counts as chosen in the declaration.

Select-all should tick only Visible item boxes, in every category, under one shared rule that also covers the deduction boxes driven by CBO_FBYQX. The tick order, the CurrentLimitFlag exception and unticking must stay as they are.

The select-all handler has one job: when CBO_QBXZ is ticked, it sets the item boxes that belong to the current TaxCategoryCode. What it does about a box that is not on screen depends on which branch I read. That is the fault here, and it comes from the visibility test being written out by hand for each box, so that some boxes simply do not have it.

Under "02" every assignment of true sits inside its own check that the box's Visibility is Visible. The comment just above states the intent: hidden boxes can be cleared by this handler but never set by it. Under "03" the same test guards CBHZ_XSYSHW3, the two CBHZ_FWBDCWXZC boxes, the two CBHZ_TGCKFW boxes and the two CBHZ_TGMSFW boxes. It is absent for CBHZ_XSCKHW, CBHZ_XSSYGDGDZC3 and CBHZ_XSMSFW, and the comment there admits it. Under "01" none of the four boxes is tested at all.

This matters because a ticked box is an answer in a tax declaration. If a box is collapsed, the user has no way to notice that it was ticked and no way to untick it individually. The handler ends by calling Gettxt, which probably recomputes the text or amounts from the ticked items, so a hidden tick would probably flow into what the user sees next. I have not confirmed what Gettxt reads, but the state is wrong even before it runs.

Take category "03" with CurrentLimitFlag false, CBHZ_XSCKHW Collapsed and unticked, CBHZ_FWBDCWXZC5 also Collapsed and unticked, and everything else Visible. Ticking the master today leaves CBHZ_FWBDCWXZC5 unticked, because its test fails, but sets CBHZ_XSCKHW to true, because nothing asks. Two boxes in the same state get opposite results. With the shared rule both stay unticked, and all the Visible ones are ticked as before.

Now take category "01" with CurrentLimitFlag true and all four boxes Visible. Today CBHZ_XSYSHW3 and CBHZ_XSCKHW become true, while CBHZ_XSSYGDGDZC3 and CBHZ_XSMSFW are not touched. The new lines give exactly the same result, since the limit check still wraps the same two boxes. Only when one of the "01" boxes is not Visible does anything differ: it is then left as it was instead of being forced to true.

The smallest repair would be to add the missing test around the unguarded boxes. I decide against that, because it adds seven more copies of the four-line pattern that went wrong in the first place, and the next item box could miss it again. Instead I put the rule in one small method, CheckVisibleItems, which takes any number of check boxes and sets IsChecked to true on each one whose Visibility is Visible. Each category then reads as a list of its items, and leaving out the test is no longer possible without bypassing the method.

I also consider a single table mapping each category code to its boxes, with one loop for the whole handler. It would be shorter still, but the CurrentLimitFlag exception applies to some items and not to others, and it would have to become a second column or a second table. Keeping the switch, with the exception as a plain if inside each case, stays closer to how the handler is already read and leaves the unticking branches alone.

Order deserves care. Setting IsChecked from code raises the Checked event, and handlers for it may exist on these boxes, so I keep the sequence in every case. Under "03" that means CBHZ_XSYSHW3, CBHZ_XSCKHW, the CBHZ_FWBDCWXZC pair and the CBHZ_TGCKFW pair first, then the four boxes that depend on CurrentLimitFlag. The method walks its arguments from first to last and reads each box's Visibility only when it reaches that box. If a Checked handler shows or hides a later box, the test still sees the new state, as the present inline tests do.

The method looks at the box's own Visibility property, the same property the existing tests use. I do not switch to IsVisible, which also takes parent elements into account. That would make select-all skip boxes whenever a surrounding panel or tab happens to be collapsed, and it would change results for boxes that are already tested today. Under the property used here, a box whose own Visibility is Visible but which sits in a collapsed container still gets ticked, as now.

A hidden box that is already ticked when the master is ticked stays ticked. The method never writes false; it only declines to write true. I think that is right for this step: clearing belongs to the unticking side, whose branches I leave alone. The comment in the "02" case already says that hidden boxes can be cleared by this handler, and giving the ticking path a second duty would blur that division.

The deduction boxes CBHZ_ZSLCEKCXM3 and CBHZ_ZSLCEKCXM5, driven by CBO_FBYQX, already carry the visibility test. Their results do not change, but I move them onto the same method too. If they kept their own inline copies, the file would again hold two versions of one rule, and the whole point is to have one.

Three comments need attention. The one in the "03" case, saying that three boxes are ticked without a visibility test unlike the others, becomes false and has to go. The handler's summary and the description at the top of the file speak of copying the master state onto the items, which is now too loose, so both say that only Visible boxes are ticked. The comment about CurrentLimitFlag in the "01" case remains true and stays.

For the rest of the program this is contained. Other code constructs the control and calls SetCellReadOnly and SetSFMXBFootToolTip on it, and neither of those is involved. The new method is private and static, needs nothing beyond the namespaces the file already imports, and takes CheckBox parameters, which I infer from how these boxes are used and described as checkboxes. If one of them turned out to be another kind of toggle, the compiler would say so at once.

A test should set up each of the three categories, collapse one box at a time, tick the master and assert that the collapsed box keeps its earlier state while the Visible ones become true. CBHZ_XSCKHW under "01" and "03" is the case that separates old from new behaviour. It should repeat this with CurrentLimitFlag true and confirm that the dependent boxes are untouched even when Visible. A last check should untick the master and confirm that a hidden, previously ticked item is cleared, so that the two directions do not drift into the same rule by accident.

@@ -5,8 +5,8 @@
  * exemption grids. The button handlers switch between the data-entry tab and the report tabs,
  * export to Excel and print. Reset deletes the saved report under a key built from the period,
  * tears out the generated grids, clears every input and starts a background reload. The select-all
- * handler copies the master checkboxes onto the item checkboxes for the current category and then
- * calls Gettxt.
+ * handler copies the master checkboxes onto the item checkboxes for the current category, checking
+ * only boxes that are Visible, and then calls Gettxt.
  */
 using System;
 using System.ComponentModel;
@@ -459,7 +459,25 @@
         }
 
         /// <summary>
-        /// Copies the state of CBO_QBXZ onto the item checkboxes for the current category.
+        /// Checks each given item box whose own Visibility is Visible, in argument order. A box
+        /// that is not Visible keeps its current state, so select-all never chooses an item that
+        /// the user cannot see. Visibility is read just before each box is set, because a Checked
+        /// handler may show or hide a later box.
+        /// </summary>
+        private static void CheckVisibleItems(params CheckBox[] items)
+        {
+            foreach (CheckBox item in items)
+            {
+                if (item.Visibility == System.Windows.Visibility.Visible)
+                {
+                    item.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of CBO_QBXZ onto the item checkboxes for the current category. Only
+        /// Visible boxes are checked; unchecking does not test visibility.
         /// IsChecked is a nullable bool, so an indeterminate master matches neither the true branch
         /// nor the false branch and leaves the items unchanged. A category code other than "01",
         /// "02" or "03" also leaves them unchanged. Setting IsChecked in code raises Checked and
@@ -477,16 +495,15 @@
                     case "01":
                         if (this.CBO_QBXZ.IsChecked == true)
                         {
-                            this.CBHZ_XSYSHW3.IsChecked = true;
+                            CheckVisibleItems(this.CBHZ_XSYSHW3);
                             // When CurrentLimitFlag is true, CBHZ_XSSYGDGDZC3 and CBHZ_XSMSFW are
                             // neither checked nor unchecked, so they keep whatever state the user
                             // gave them.
                             if (!CurrentLimitFlag)
                             {
-                                this.CBHZ_XSSYGDGDZC3.IsChecked = true;
-                                this.CBHZ_XSMSFW.IsChecked = true;
+                                CheckVisibleItems(this.CBHZ_XSSYGDGDZC3, this.CBHZ_XSMSFW);
                             }
-                            this.CBHZ_XSCKHW.IsChecked = true;
+                            CheckVisibleItems(this.CBHZ_XSCKHW);
                             
                            
 
@@ -511,33 +528,12 @@
                         // can be cleared by this handler but never set by it.
                         if (this.CBO_QBXZ.IsChecked == true)
                         {
-                            if (this.CBHZ_FWBDCWXZC3.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_FWBDCWXZC3.IsChecked = true;
-                            }
-                            if (this.CBHZ_FWBDCWXZC5.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_FWBDCWXZC5.IsChecked = true;
-                            }
+                            CheckVisibleItems(this.CBHZ_FWBDCWXZC3, this.CBHZ_FWBDCWXZC5);
                             if (!CurrentLimitFlag)
                             {
-                                if (this.CBHZ_TGMSFW3.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    this.CBHZ_TGMSFW3.IsChecked = true;
-                                }
-                                if (this.CBHZ_TGMSFW5.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    this.CBHZ_TGMSFW5.IsChecked = true;
-                                }
+                                CheckVisibleItems(this.CBHZ_TGMSFW3, this.CBHZ_TGMSFW5);
                             }
-                            if (this.CBHZ_TGCKFW.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_TGCKFW.IsChecked = true;
-                            }
-                            if (this.CBHZ_TGCKFW5.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_TGCKFW5.IsChecked = true;
-                            }
+                            CheckVisibleItems(this.CBHZ_TGCKFW, this.CBHZ_TGCKFW5);
 
                         }
                         else if (this.CBO_QBXZ.IsChecked == false)
@@ -562,44 +558,20 @@
 
                         if (this.CBO_QBXZ.IsChecked == true)
                         {
-                            if (this.CBHZ_XSYSHW3.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_XSYSHW3.IsChecked = true;
-                            }
-                            // Under "03", CBHZ_XSCKHW, CBHZ_XSSYGDGDZC3 and CBHZ_XSMSFW are
-                            // checked without a visibility test, unlike the other boxes in this
-                            // branch.
-                            this.CBHZ_XSCKHW.IsChecked = true;
-                            if (this.CBHZ_FWBDCWXZC3.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_FWBDCWXZC3.IsChecked = true;
-                            }
-                            if (this.CBHZ_FWBDCWXZC5.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_FWBDCWXZC5.IsChecked = true;
-                            }
-                            if (this.CBHZ_TGCKFW.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_TGCKFW.IsChecked = true;
-                            }
-                            if (this.CBHZ_TGCKFW5.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                this.CBHZ_TGCKFW5.IsChecked = true;
-                            }
+                            CheckVisibleItems(
+                                this.CBHZ_XSYSHW3,
+                                this.CBHZ_XSCKHW,
+                                this.CBHZ_FWBDCWXZC3,
+                                this.CBHZ_FWBDCWXZC5,
+                                this.CBHZ_TGCKFW,
+                                this.CBHZ_TGCKFW5);
                             if (!CurrentLimitFlag)
                             {
-                                this.CBHZ_XSSYGDGDZC3.IsChecked = true;
-
-                                this.CBHZ_XSMSFW.IsChecked = true;
-
-                                if (this.CBHZ_TGMSFW3.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    this.CBHZ_TGMSFW3.IsChecked = true;
-                                }
-                                if (this.CBHZ_TGMSFW5.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    this.CBHZ_TGMSFW5.IsChecked = true;
-                                }
+                                CheckVisibleItems(
+                                    this.CBHZ_XSSYGDGDZC3,
+                                    this.CBHZ_XSMSFW,
+                                    this.CBHZ_TGMSFW3,
+                                    this.CBHZ_TGMSFW5);
                             }
 
                         }
@@ -640,14 +612,7 @@
                 {
                     if (this.CBO_FBYQX.IsChecked == true)
                     {
-                        if(this.CBHZ_ZSLCEKCXM3.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            this.CBHZ_ZSLCEKCXM3.IsChecked = true;
-                        }
-                        if(this.CBHZ_ZSLCEKCXM5.Visibility== System.Windows.Visibility.Visible)
-                        {
-                            this.CBHZ_ZSLCEKCXM5.IsChecked = true;
-                        }
+                        CheckVisibleItems(this.CBHZ_ZSLCEKCXM3, this.CBHZ_ZSLCEKCXM5);
                         
                     }
                     else if (this.CBO_FBYQX.IsChecked == false)
